An HSII support section has an invert arc, but its anchorage never gets any bolts there: the code that would lay them exists and nothing runs it. Even if it did run, it would reuse the wall bolt data and always start from the end of the arc.

When creating an HSII anchorage, callers should be able to supply separate bolt data for the invert and choose its alignment, with end alignment when they do not say. The invert data and alignment should be readable afterwards. Drawings created with only roof, or roof and wall, bolts must come out as they do today.

The class can already lay bolts along the invert, but the path is dead. SetAnchorageInvert builds an AcadRockBoltAnchorage and stores it in BoltAnchorage under "AnchorageInvert". It is private, so only this class can start it, and the constructor taking roof and wall data has an empty body: it hands everything to the base class and stops. An HSII anchorage therefore ends up with an invert arc in its profile and no "AnchorageInvert" entry from this class.

Calling the method from the existing constructor would be the shortest fix, but a wrong one. Every HSII drawing made today with roof and wall data would suddenly gain invert bolts nobody asked for. The method also passes BoltWallInfo, so the invert would silently inherit the number, spacing and length chosen for the walls, or whatever else that type carries. The invert is a different arc with its own support needs, so it deserves its own AcadBoltInfo, and supplying that data is a natural way for the caller to say that the invert is to be anchored.

So I add a constructor that takes the profile, the roof data, the wall data and the invert data, and leave the other two signatures alone. The alignment comes last as an optional parameter set to AcadAnchorAlignation.End, because End is what the method hard-codes now and its comment explains the resulting layout: clockwise from the end of the arc. A caller who wants another alignment passes it; one who does not gets the layout the code already intended. Since the new constructor needs at least four arguments, calls with two or three cannot bind to it, and there is no ambiguity to resolve.

Order matters inside that constructor. The base constructor runs first, and the invert element has to exist before bolts can be laid on it. The tests read StabilisationProfile.GetElement("Invert") straight after building an instance from profile, roofBolts and wallBolts, so the profile is usable once the base constructor is done. I then set the two invert values and call SetAnchorageInvert last, so the method never sees them unset. Trying to hook the invert into work done by the base constructor would be fragile, because the body of this class has not run at that point and the invert data would still be null.

I keep the invert data and alignment as properties, BoltInvertInfo and InvertAlignation, with private setters. They give the method its input without extra parameters, and they let calling code see what the invert was built with. Public setters would be misleading: changing the data after construction would not lay the bolts again, and running the method a second time would throw on the duplicate key, as its own comment says. The constructor calls it exactly once per instance, so that limit is respected and the comment stays true.

Take the existing call with profile, roofBolts and wallBolts. Under the present lines it produces the anchorage from the base class and nothing for the invert; under the new lines it does exactly the same, and BoltInvertInfo is null. Now take profile, roofBolts, wallBolts and invertBolts. Today that does not compile, as there is no such constructor. Afterwards BoltInvertInfo is invertBolts, InvertAlignation is End, and BoltAnchorage holds an "AnchorageInvert" entry built from invertBolts and not from wallBolts. With a fifth argument, that alignment goes to AcadRockBoltAnchorage in place of End.

Two edges are worth stating. On instances built without invert data, InvertAlignation simply holds the default value of its type and means nothing, so the property comment ties it to BoltInvertInfo. The other is a set of invert bolts that needs more length than the arc offers. I do not add a check for that, because how a too-long row is treated is probably a matter for AcadRockBoltAnchorage and should be the same for every arc; it still has to be checked there.

The comments need to follow. The one on SetAnchorageInvert says the wall data is used with End alignment, which becomes false, so it has to name the invert data and the chosen alignment while keeping the explanation of what End does. The two existing constructors should say that they leave the invert unanchored, particularly the roof-only one, whose text says that the remaining bolts behave like the roof bolt and could be read as covering the invert too. The class summary gets a sentence pointing out that the invert is optional.

A test should pin down four things: that the three-argument constructor leaves BoltInvertInfo null and adds no "AnchorageInvert" entry; that four arguments add that entry and report End; that an explicit alignment is the one reported; and that invert data different from the wall data really drives the invert bolts, for instance with a different number of bolts. The existing check on the invert arc should keep passing as it stands. Whether the drawing code picks up every entry in BoltAnchorage is probable, given that it is a keyed collection, but I would confirm it with a drawn section.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Clase para la documentación gráfica de anclajes en sostenimientos en HSII. Bajo el método de los pernos de 
     /// anclaje (RockBolts), se ha agrupado por tipologías, ubicación y aligación de los pernos para desarrollar los dibujos.
+    /// El anclaje de la solera (invert) es opcional: solo se genera cuando se facilita la información de sus pernos.
     /// </summary>
     public class AcadAnchorageHSII :  AcadAnchorageHS
     {
@@ -24,13 +25,23 @@
         #endregion
 
         #region Propiedades de clase
+        /// <summary>
+        /// Información de los pernos de la solera (invert). Es null cuando la solera no se ancla.
+        /// </summary>
+        public AcadBoltInfo BoltInvertInfo { get; private set; }
+
+        /// <summary>
+        /// Alineación de los pernos de la solera (invert). Solo es significativa si existe
+        /// <see cref="BoltInvertInfo"/>.
+        /// </summary>
+        public AcadAnchorAlignation InvertAlignation { get; private set; }
         #endregion
 
         #region Constructor/ destructor
         /// <summary>
         /// Inicializa la clase con la información de la geometría del sotenimiento, la información de los pernos
         /// para el anclaje, de los cuales solo se utiliza la del perno RockBolt que se ancla desde la clave ya que el
-        /// resto actua del mismo modo.
+        /// resto actua del mismo modo. La solera (invert) queda sin anclar.
         /// </summary>
         /// <param name="excProfile"></param>
         /// <param name="boltRoofInfo"></param>
@@ -40,13 +51,37 @@
 
         /// <summary>
         /// Inicializa la clase con la información de la geometría del sotenimiento, la información de los pernos
-        /// para el anclaje de la clave y de las piernas (walls).
+        /// para el anclaje de la clave y de las piernas (walls). La solera (invert) queda sin anclar.
         /// </summary>
         /// <param name="excProfile"></param>
         /// <param name="boltRoofInfo"></param>
         /// <param name="boltWallInfo"></param>
         public AcadAnchorageHSII(AcadStabProfileHS excProfile, AcadBoltInfo boltRoofInfo, AcadBoltInfo boltWallInfo) : base(excProfile, boltRoofInfo, boltWallInfo)
         {
+        }
+
+        /// <summary>
+        /// Inicializa la clase con la información de la geometría del sotenimiento, la información de los pernos
+        /// para el anclaje de la clave, de las piernas (walls) y de la solera (invert). Los pernos de la solera
+        /// son independientes de los de las piernas, tanto en sus datos como en su alineación.
+        /// </summary>
+        /// <param name="excProfile"></param>
+        /// <param name="boltRoofInfo"></param>
+        /// <param name="boltWallInfo"></param>
+        /// <param name="boltInvertInfo">Información de los pernos de la solera.</param>
+        /// <param name="invertAlignation">Alineación de los pernos de la solera, por defecto desde el final del arco.</param>
+        public AcadAnchorageHSII(
+            AcadStabProfileHS excProfile,
+            AcadBoltInfo boltRoofInfo,
+            AcadBoltInfo boltWallInfo,
+            AcadBoltInfo boltInvertInfo,
+            AcadAnchorAlignation invertAlignation = AcadAnchorAlignation.End) : base(excProfile, boltRoofInfo, boltWallInfo)
+        {
+            BoltInvertInfo = boltInvertInfo;
+            InvertAlignation = invertAlignation;
+
+            // The base constructor has already built the profile, so the invert arc is available here.
+            SetAnchorageInvert();
         }
         #endregion
 
@@ -69,8 +104,9 @@
         }
 
         /// <summary>
-        /// The invert uses the wall bolt data with End alignment, so its bolts are laid clockwise
-        /// from the end of the invert arc.
+        /// The invert uses its own bolt data (BoltInvertInfo) and alignment (InvertAlignation).
+        /// With End alignment its bolts are laid clockwise from the end of the invert arc.
+        /// Only the constructor that receives the invert bolt data calls this method.
         /// </summary>
         private void SetAnchorageInvert()
         {
@@ -79,7 +115,7 @@
             List<AcadEntityClass> stabElements = new List<AcadEntityClass>();
             stabElements.Add(invertElement);
 
-            AcadRockBoltAnchorage boltsAnchorage = new AcadRockBoltAnchorage(stabElements, BoltWallInfo, AcadAnchorAlignation.End);
+            AcadRockBoltAnchorage boltsAnchorage = new AcadRockBoltAnchorage(stabElements, BoltInvertInfo, InvertAlignation);
             // The "AnchorageInvert" key must be unique in BoltAnchorage. A second call throws.
             BoltAnchorage.Add("AnchorageInvert", boltsAnchorage);
         }
